The alert dialogs promise callers a task that finishes with the user's choice, or with null when the dialog goes away without one. Two cases break that promise. If the activity under an open dialog is destroyed, the task never finishes and the awaiting code hangs. If two closing actions land almost together, such as both buttons tapped at once, the second raises an exception on the UI thread. Every dialog should finish its task exactly once: the first choice wins, and losing the activity counts as a dismissal. Ordinary taps and dismissals should give the same results as today.

Each dialog method hands back the task of a TaskCompletionSource, so the contract is only as good as the set of events that complete it. At present there are three per dialog: the positive button, the negative button and CancelEvent. All three call SetResult, which insists on being the first and only completion. That leaves two ways to go wrong: none of the three happens, or more than one does.

The first failure comes from what CancelEvent means on Android. It fires when the user backs out or taps outside, that is, when the dialog is cancelled. It says nothing about the activity going away. When an activity is destroyed with a dialog still open, because it is finished in code or recreated for a configuration change it does not handle itself, the system tears down the leaked window without cancelling or dismissing the dialog. No button callback runs, CancelEvent stays silent, and the task is never completed.

Take DisplayAlertWithInput with the action "Send", and suppose "hello" is typed when the activity is destroyed. Under the present lines the returned task stays pending for as long as the process lives, so whatever follows the caller's await never runs. Depending on the caller, that probably means a busy flag left set or a command that stays disabled. Under the new lines the dialog is dismissed as part of the destruction and the task completes with null.

The second failure is about timing. An AlertDialog button does not close the dialog in the same instant; the click callback and the dismissal are both posted to the UI thread's message queue. Two fingers on the two buttons, or a tap followed at once by back, can therefore queue two completions before the window is gone. With the labels "Delete" and "Keep", the first callback sets "Delete" and the second calls SetResult on a finished task, which throws InvalidOperationException on the UI thread and probably brings the app down. With TrySetResult the second call returns false and the caller simply receives "Delete".

Changing SetResult to TrySetResult in the button and cancel callbacks is the whole answer to the second problem, and it fits the intent, since the first choice is the one the user made. It does nothing for the first problem, because there the trouble is that nobody calls anything. I need a signal for the activity's destruction and one place that turns every kind of closing into a completed task.

For the closing itself I prefer DismissEvent to CancelEvent. It is raised for every way a shown dialog closes in an orderly manner: back, an outside tap, a button, or a call to Dismiss. The order matters here. A button's click message is posted ahead of the dismissal, so the label or the typed text is already in the task by the time DismissEvent offers null, and that null is ignored. After a cancel nothing has been set yet, so null goes in, just as CancelEvent gives today.

DismissEvent alone would still miss destruction, because the system does not dismiss the dialog for us. So I register activity lifecycle callbacks on the application, and when the host activity reports that it is destroyed, the watcher calls Dismiss. That callback comes from the activity's own onDestroy, before its remaining windows are torn down, so the dialog can still be closed properly and the usual leaked window is avoided as well. The dismissal then raises DismissEvent, and the completion follows the same route as any other.

I consider two alternatives. Moving the dialogs into a DialogFragment would let them survive recreation, but the task and its awaiting caller belong to the old screen, and it would mean restructuring both methods. The current activity plugin may also offer a state event, but whether it does depends on the package version in use, which I would have to check. The platform's own callback interface has no such question, at the price of several empty methods.

The watcher must react only to the activity that hosts the dialog. Another activity can be destroyed while this dialog is open, and that must not close it. For this reason each method reads the current activity into a local once, gives it to the builder, and passes the same local on to the watcher. Reading the plugin's property again later could name a different activity. The comparison uses Equals, which asks the Java objects rather than relying on the identity of the managed wrappers.

The watcher also has to be let go. It holds the activity and the dialog, and the application would hold it indefinitely, so the DismissEvent handler unregisters it each time a dialog closes. I register only after Show has returned. If Show throws because the activity is already finishing, nothing is left behind and the exception reaches the caller as it does now. Nothing is missed in between, since the dialog's events arrive through the message queue of the same thread.

One judgement is what destruction should return for the input dialog. Handing over the half-typed "hello" would look like a confirmation the user never gave, and the caller might post it. Null already stands for a dialog that closed without confirmation, and the comment beside the positive button says that only the cancel button and dismissal produce it, so destruction fits that description. The opening comment names the cancel event as the wiring, which stops being true, so I reword it to cover the lost activity and the rule that the first outcome counts.

A device test should pin down four things. Destroying the host activity with either dialog open completes the task with null. Destroying some other activity leaves the dialog open and the task pending. Invoking both buttons before the dialog closes yields the first label without an exception. Finally, the ordinary paths still hold: a button gives its label or the field's text, including an empty string when nothing is typed, while the cancel button, back and an outside tap each give null.

@@ -1,9 +1,10 @@
 /*
  * Shows native Android alert dialogs on the current activity and turns each one into a Task. Every
- * dialog method creates a TaskCompletionSource, wires the button callbacks and the cancel event to
+ * dialog method creates a TaskCompletionSource, wires the button callbacks and the dismiss event to
  * complete it, shows the dialog and returns the task at once, so callers await the user's choice.
  * A button tap completes the task with a string, and dismissing the dialog with back or an outside
- * tap completes it with null. Both public two-action overloads go through the private helper,
+ * tap completes it with null, as does the destruction of the activity under the dialog. Only the
+ * first outcome counts. Both public two-action overloads go through the private helper,
  * which puts the destructive label on the positive button.
  */
 using System.Threading.Tasks;
@@ -46,7 +47,8 @@
         {
             var completionSource = new TaskCompletionSource<string>();
             
-            AlertDialog.Builder alert = new AlertDialog.Builder(CrossCurrentActivity.Current.Activity);
+            var activity = CrossCurrentActivity.Current.Activity;
+            AlertDialog.Builder alert = new AlertDialog.Builder(activity);
             
             alert.SetTitle(title);
             alert.SetMessage(message);
@@ -57,30 +59,84 @@
             // labels could not be told apart.
             alert.SetPositiveButton(destructiveAction, (senderAlert, args) =>
             {
-                completionSource.SetResult(destructiveAction);
+                completionSource.TrySetResult(destructiveAction);
             });
 
             alert.SetNegativeButton(action, (senderAlert, args) =>
             {
-                completionSource.SetResult(action);
+                completionSource.TrySetResult(action);
             });
 
             var alertDialog = alert.Create();
             alertDialog.SetCanceledOnTouchOutside(true);
-            alertDialog.CancelEvent += (o, e) => completionSource.SetResult(null);
-            alertDialog.Show();
+            ShowAndCompleteOnClose(alertDialog, activity, completionSource);
             // AlertDialog buttons only exist once the dialog is shown, so the confirm colour is
             // applied after Show. The Forms colour is converted through its ARGB integer.
             alertDialog.GetButton((int)DialogButtonType.Positive).SetTextColor(new Color(Portable.Colors.ConfirmAction.ToArgb()));
             return completionSource.Task;
         }
 
+        /// <summary>
+        /// Shows the dialog and completes the task with null once it closes, unless a button has
+        /// already completed it. The dialog is also closed when its activity is destroyed.
+        /// </summary>
+        private static void ShowAndCompleteOnClose(AlertDialog dialog, Android.App.Activity activity,
+            TaskCompletionSource<string> completionSource)
+        {
+            dialog.Show();
+
+            // Registered after Show, so nothing stays registered if showing the dialog fails.
+            var application = activity.Application;
+            var watcher = new HostActivityWatcher(activity, dialog);
+            application.RegisterActivityLifecycleCallbacks(watcher);
+
+            // A button's callback runs before the dismiss event, so its result is kept and the
+            // null offered here is ignored.
+            dialog.DismissEvent += (o, e) =>
+            {
+                application.UnregisterActivityLifecycleCallbacks(watcher);
+                completionSource.TrySetResult(null);
+            };
+        }
+
+        /// <summary>
+        /// Dismisses a dialog when the activity it was shown on is destroyed. Android raises no
+        /// cancel or dismiss event of its own in that case.
+        /// </summary>
+        private class HostActivityWatcher : Java.Lang.Object, Android.App.Application.IActivityLifecycleCallbacks
+        {
+            private readonly Android.App.Activity _host;
+            private readonly AlertDialog _dialog;
+
+            public HostActivityWatcher(Android.App.Activity host, AlertDialog dialog)
+            {
+                _host = host;
+                _dialog = dialog;
+            }
+
+            public void OnActivityDestroyed(Android.App.Activity activity)
+            {
+                if (_host.Equals(activity))
+                {
+                    _dialog.Dismiss();
+                }
+            }
+
+            public void OnActivityCreated(Android.App.Activity activity, Android.OS.Bundle savedInstanceState) { }
+            public void OnActivityStarted(Android.App.Activity activity) { }
+            public void OnActivityResumed(Android.App.Activity activity) { }
+            public void OnActivityPaused(Android.App.Activity activity) { }
+            public void OnActivityStopped(Android.App.Activity activity) { }
+            public void OnActivitySaveInstanceState(Android.App.Activity activity, Android.OS.Bundle outState) { }
+        }
+
         public override Task<string> DisplayAlertWithInput(string title, string placeholder,
             string action)
         {
             var completionSource = new TaskCompletionSource<string>();
             
-            AlertDialog.Builder alert = new AlertDialog.Builder(CrossCurrentActivity.Current.Activity);
+            var activity = CrossCurrentActivity.Current.Activity;
+            AlertDialog.Builder alert = new AlertDialog.Builder(activity);
             alert.SetTitle(title);
             
             // Create EditText box to add to dialog
@@ -123,18 +179,17 @@
             {
                 // Only the cancel button and dismissal produce null; the positive button returns
                 // the field's current text even when nothing was typed.
-                completionSource.SetResult(editText.Text);
+                completionSource.TrySetResult(editText.Text);
             });
 
             alert.SetNegativeButton(_localisationService.Get(General.BtnCancel), (senderAlert, args) =>
             {
-                completionSource.SetResult(null);
+                completionSource.TrySetResult(null);
             });
             
             var alertDialog = alert.Create();
             alertDialog.SetCanceledOnTouchOutside(true);
-            alertDialog.CancelEvent += (o, e) => completionSource.SetResult(null);
-            alertDialog.Show();
+            ShowAndCompleteOnClose(alertDialog, activity, completionSource);
             return completionSource.Task;
         }
 
